IGraphics is one long flat list that mixes the brush and pen, transformations, hyperlinks, text, whole shapes and path building. Code that needs only one of these has to depend on all of them, and ICanvas, which repeats nearly every member, has no smaller piece it could share. Please break the contract up by concern so that each group can be used as a type of its own, with related properties next to their methods. IGraphics must still offer every member with the same signature, so existing callers compile and behave as before. Separately built assemblies will need a rebuild. ICanvas itself stays as it is for now.

IGraphics declares everything itself. The property block at the top holds Font, Brush, Pen, FontMetrics, Transformation, HyperlinkStarted, CharSpacing and AlternateFill side by side, although they belong to at least four different subjects. The methods follow in sections that are separated only by comments such as "// Transformation", "// Hyperlinks" and "// Fonts". The compiler knows nothing about those sections, so they can be read but not used.

That has two costs. A helper that only measures text has to accept the whole drawing contract to reach StringWidth, and its signature says nothing about how little it needs. The other cost is the one the header comment admits: ICanvas repeats nearly all of these members. With a single flat interface, the only thing ICanvas could inherit is all of IGraphics, including Flush, which the comment on that member says ICanvas does not have. Repeating the declarations is then the obvious way out, and the duplication has no natural place to end.

I want to turn the comment sections into real interfaces: IDrawingState, IDrawingTransform, IDrawingHyperlinks, IDrawingText, IDrawingShapes and IDrawingPaths. IGraphics extends all six and keeps only DrawImage and Flush for itself. Each member is still declared exactly once, with the signature it has today, so nothing is copied to make this work. I make the new interfaces public because IGraphics is public and C# does not allow a base interface to be less accessible than the one that extends it.

The properties are the only members that change their position relative to their neighbours. Font, FontMetrics and CharSpacing go next to CharWidth, StringWidth and DrawString, HyperlinkStarted goes next to StartHyperlink, and Transformation goes next to Transform. Brush, Pen and AlternateFill stay at the top with the state calls. The order of declarations in an interface means nothing to a caller in C#, so this is purely for the reader and for whoever depends on one group.

The boundaries have to respect the bracketing pairs the header describes. SaveState and RestoreState stay in one interface, and StartShape stays with EndShape. A holder of a narrow type should never be able to open something it cannot close. That is also why the path calls, MoveTo, LineTo, CurveTo and ClosePath, sit together with StartShape and EndShape and not among the self-contained shapes such as DrawRectangle.

One alternative is to attack the Draw, Fill and Clip repetition directly and express the named methods through the overload that takes a PaintMode, using default bodies in the interface. That needs a language version and a runtime that support default interface members, and nothing here tells me the project has them. It would also put behaviour into what is now a pure contract. Dropping the named methods is worse still, since callers use them. Another option is a single shared base with everything but Flush. That might help ICanvas, but it leaves the text-only helper exactly where it is.

Overload resolution deserves a check, because a name spread over several base interfaces can become ambiguous. Here no name is declared in two of the new interfaces. The two StartHyperlink overloads stay together, and so do DrawRectangle and its PaintMode overload. A lookup through IGraphics therefore collects the same candidates as before.

Take a call g.DrawRectangle(10f, 20f, 100f, 50f) where g is an IGraphics. Today it binds to a method declared on IGraphics itself. Afterwards it binds to the method that IGraphics inherits from IDrawingShapes, with the same four float parameters, and reaches the same public method on the implementing object. Likewise g.StringWidth("Total") returns the same float; the difference is that a parameter typed IDrawingText is now enough to make that call, where today it has to be IGraphics.

The implementing side should need no work. Graphics is an internal partial class that lists IGraphics as its interface, and members such as CharWidth, ClipRectangle, CurveTo and ClosePath are ordinary public methods there. Public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IGraphics.Something would stop compiling for a member that has moved to a base, so any other implementers, if there are some, still have to be checked for that form. The new names should also be checked against existing types in the namespace.

Two effects go beyond source compatibility. An assembly built earlier refers to IGraphics as the declaring type of, say, Font, so anything compiled separately must be rebuilt. Reflection is the other: typeof(IGraphics).GetMethods() does not return members of base interfaces, so it would list only DrawImage and Flush. I doubt anything relies on that for a drawing contract, but a search for reflection over this type is cheap.

Two comments need attention. The header should say that the members are declared by concern and that IGraphics extends all the groups, otherwise its remark about ICanvas reads oddly above an interface that is no longer the whole contract. The summary on Flush says ICanvas repeats "these members", which would then point at little more than DrawImage, so it has to speak of this interface and the ones it extends. I leave ICanvas alone: its members are probably identical in most groups, but "nearly all" means each group has to be compared before it can inherit any of them.

The main check is that the program compiles, since that proves every implementer still satisfies the contract and every call still resolves. Beyond that, a small test can pin the relationship by confirming that IGraphics is assignable to each of the six interfaces. It can also gather the members of IGraphics and its bases and check that Font, HyperlinkStarted, Transformation and both StartHyperlink overloads each appear once. Drawing output needs no new test, as no drawing code takes part in this.

@@ -3,20 +3,19 @@
  * issue shape, text and image calls. Several members come in pairs that bracket other work:
  * SaveClip with RestoreClip, SaveState with RestoreState, StartHyperlink with EndHyperlink, and
  * StartShape with EndShape. Most closed-shape families offer Draw, Fill and Clip methods plus a
- * Draw overload that takes a PaintMode. ICanvas repeats nearly all of these members.
+ * Draw overload that takes a PaintMode. The members are declared in small interfaces, one per
+ * concern, and IGraphics extends all of them. ICanvas repeats nearly all of these members.
  */
 namespace Obmevel.Graphics
 {
-    public interface IGraphics
+    /// <summary>
+    /// The current brush and pen, and the calls that save and restore the clip and the state.
+    /// </summary>
+    public interface IDrawingState
     {
         // Properties
-        Font Font { get; set; }
         Brush Brush { get; set; }
         Pen Pen { get; set; }
-        FontMetrics FontMetrics { get; }
-        Matrix Transformation { get; }
-        bool HyperlinkStarted { get; }
-        float CharSpacing { get; set; }
         bool AlternateFill { get; set; }
 
         // Clip
@@ -26,8 +25,15 @@
         // State
         void SaveState();
         void RestoreState();
+    }
 
-        // Transformation
+    /// <summary>
+    /// The transformation matrix and the calls that work on it.
+    /// </summary>
+    public interface IDrawingTransform
+    {
+        Matrix Transformation { get; }
+
         void Transform(Matrix matrix);
         void Translate(float offsetX, float offsetY);
         /// <summary>
@@ -37,8 +43,15 @@
         void Scale(float scaleX, float scaleY);
         void Shear(float shearX, float shearY);
         void Skew(float skewX, float skewY);
+    }
 
-        // Hyperlinks
+    /// <summary>
+    /// Hyperlinks, either bracketed around other drawing calls or given as an area.
+    /// </summary>
+    public interface IDrawingHyperlinks
+    {
+        bool HyperlinkStarted { get; }
+
         void StartHyperlink(string reference);
         /// <summary>
         /// Targets a page by index and a position on it, not a reference string.
@@ -49,12 +62,27 @@
         /// Takes a rectangle in the same x, y, width and height form as the drawing methods.
         /// </summary>
         void HyperlinkArea(float x, float y, float width, float height);
+    }
 
-        // Fonts
+    /// <summary>
+    /// The current font, and the calls that measure and draw text.
+    /// </summary>
+    public interface IDrawingText
+    {
+        Font Font { get; set; }
+        FontMetrics FontMetrics { get; }
+        float CharSpacing { get; set; }
+
         float CharWidth(char ch);
         float StringWidth(string text);
         void DrawString(float x, float y, string text);
+    }
 
+    /// <summary>
+    /// Lines, curves and closed shapes that are each complete in a single call.
+    /// </summary>
+    public interface IDrawingShapes
+    {
         // Rectangle
         void DrawRectangle(float x, float y, float width, float height);
         void FillRectangle(float x, float y, float width, float height);
@@ -118,20 +146,33 @@
         void FillBeziers(PointCollection points);
         void ClipBeziers(PointCollection points);
         void DrawBeziers(PointCollection points, PaintMode mode);
+    }
 
-        // Shapes
+    /// <summary>
+    /// Shapes built step by step between StartShape and EndShape.
+    /// </summary>
+    public interface IDrawingPaths
+    {
         void StartShape(PaintMode mode);
         void MoveTo(float x, float y);
         void LineTo(float x, float y);
         void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3);
         void ClosePath();
         void EndShape();
+    }
 
+    /// <summary>
+    /// The complete drawing contract: every group above, plus images and Flush.
+    /// </summary>
+    public interface IGraphics : IDrawingState, IDrawingTransform, IDrawingHyperlinks,
+        IDrawingText, IDrawingShapes, IDrawingPaths
+    {
         // Image
         void DrawImage(Image image, float x, float y, float width, float height);
 
         /// <summary>
-        /// Flush is declared here but not on ICanvas, which otherwise repeats these members.
+        /// Flush is declared here but not on ICanvas, which otherwise repeats nearly all members
+        /// of this interface and of those it extends.
         /// </summary>
         void Flush();
     }
